The first tracer test hands the BepInEx folder from its first sandbox to its second by setting a process-wide environment variable. It then reads the variable back a few lines later, in the same method. The variable is never cleared, so it outlives the test and is visible to everything else in the test process. It also makes the handoff look like a setting the plug-in reads. The path should pass from one sandbox to the next in a plain, clearly local way. The test should also check that the second start really finds that folder and reads its skip file from it.

The first test runs two sandboxes in a row to prove that a method a session died inside is skipped at the next start. The link between them is one folder. The first sandbox starts a session, dies inside CloseShop, and ends with Environment.SetEnvironmentVariable("SBD_TRACER_ROOT", Session.Root). The second sandbox calls StandInChainloader.LoadPlugin<Plugin>(Environment.GetEnvironmentVariable("SBD_TRACER_ROOT")). The header comment describes this as the two sandboxes sharing a folder "through the SBD_TRACER_ROOT variable".

This is an awkward way to move one string between two lambdas in the same method. An environment variable belongs to the whole process. Once set, it stays set for the rest of the test run, because nothing resets it. Any other test that runs afterwards, or alongside this one in a parallel collection, sees a stale path it never asked for. The name also suggests a real configuration knob, and a reader may go looking for where the plug-in consumes it. Within these lines, the only reader is the second sandbox's LoadPlugin call.

Both Sandbox.Run calls take ordinary closures, and they run in the same process. Otherwise the environment variable set inside the first could not be read inside the second. So a local declared in the test method and captured by both lambdas carries the path just as well. It is scoped to this one test and leaves nothing behind. I start it as string.Empty rather than null. That keeps it an ordinary string whatever the project's nullable setting is, and the path check below fails on it anyway. The first sandbox assigns root = Session.Root where it used to set the variable. The second passes root straight to LoadPlugin<Plugin>.

I could instead keep the environment variable and clear it at the end of the second sandbox. That leaves the process-wide side effect in place whenever the second sandbox throws before its cleanup line. It also keeps the misleading impression that the plug-in reads the variable. Moving the folder through Session.Load in the second sandbox is not an option either: the existing comment says the second sandbox deliberately avoids Session.Load so that it does not create a fresh folder. So the captured local is the smallest faithful replacement.

With the handoff now explicit, the test can check it. Before loading the plug-in, the second sandbox asserts Directory.Exists(root). Suppose the path never arrives, or the folder from the first sandbox is gone. The test then fails right at the handoff instead of somewhere inside LoadPlugin. After the existing check that the skip file lists StoreManager.CloseShop(), I also assert that the full path of MethodTracer.SkipFilePath starts with the full path of root. The whole point of sharing the folder is that the skip file survives inside it, so the file the second start reads should live under the folder it was given. That relation probably holds, because the skip file is kept with the plug-in's BepInEx files. It still has to be confirmed against MethodTracer's path choice when the test runs. Both checks only add; every existing assertion stays as it is.

Take a normal run where Session.Root is some sandbox folder. Today the first sandbox stores that path under SBD_TRACER_ROOT and the second reads the same value back. After the test ends, GetEnvironmentVariable("SBD_TRACER_ROOT") still returns that path anywhere in the process. With the new lines, root holds the same path. LoadPlugin<Plugin> receives exactly the same argument as before, so MethodTracer.Skipped should again be the single entry StoreManager.CloseShop(). Once the method returns, no trace of the path remains.

Now take a case where the first sandbox never reaches its last line. Sandbox.Run probably rethrows the failure, so the second sandbox does not run at all, the same as today. If it did run, the old code would hand null to LoadPlugin. The new code keeps root as string.Empty, and Directory.Exists fails with a clear assertion at the handoff.

Some comments become false and need fixing. The file header no longer describes the variable; it now says the path is handed from the first sandbox to the second in a local. The comment above the handoff in the first sandbox says the path is kept for the second sandbox. The comment before LoadPlugin mentions that the folder must still exist. Types such as Directory, Path and File come from implicit usings, which the file already relies on for File and Environment, so no new import is needed.

Nothing else in the test file moves. The second test never touched the variable. The order of the first test's assertions and the strings it compares stay as they are.

@@ -2,9 +2,10 @@
  * Tests MethodTracer, which [Discovery] TraceLevelUpMethods turns on. It patches StoreManager
  * methods, counts calls under readable signatures and lists the methods it refuses. It keeps a
  * skip file, so a method that a session died inside is left out at the next start. The first test
- * spans two sandboxes that share one BepInEx folder through the SBD_TRACER_ROOT variable. The
- * second test checks that with tracing off no Harmony patch exists, and that TraceMaxMethods caps
- * the traced methods with shop methods first.
+ * spans two sandboxes that share one BepInEx folder, handing its path from the first sandbox to
+ * the second in a local variable, so nothing outlives the test. The second test checks that with
+ * tracing off no Harmony patch exists, and that TraceMaxMethods caps the traced methods with shop
+ * methods first.
  */
 using BepInEx.Unity.IL2CPP;
 using HarmonyLib;
@@ -21,6 +22,8 @@
     [Fact]
     public void Tracer_counts_shop_calls_lists_refused_ones_and_skips_a_crashed_method_next_start()
     {
+        // The BepInEx folder of the first sandbox, kept for the second one to load over.
+        var root = string.Empty;
         Sandbox.Run(() =>
         {
             var level = Session.Start(Config);
@@ -38,19 +41,22 @@
             // The session dies here, inside the last traced call: its STEP line is the log's last.
             Assert.EndsWith("STEP  trace call: StoreManager.CloseShop()", Session.Log.TrimEnd());
             // The second sandbox loads the plug-in over this same folder instead of creating a
-            // fresh one through Session.Load.
-            Environment.SetEnvironmentVariable("SBD_TRACER_ROOT", Session.Root);
+            // fresh one through Session.Load, so its path is kept for it here.
+            root = Session.Root;
         });
         Sandbox.Run(() =>
         {
             // Because the folder is reused, the skip file written during the first session is read
-            // at this start.
-            StandInChainloader.LoadPlugin<Plugin>(Environment.GetEnvironmentVariable("SBD_TRACER_ROOT"));
+            // at this start. The folder handed over by the first sandbox must still be there.
+            Assert.True(Directory.Exists(root));
+            StandInChainloader.LoadPlugin<Plugin>(root);
             var level = StandInLevel.Build();
             EngineHost.Run(1f);
             // Only CloseShop is skipped, because the first session's log ended inside that call.
             Assert.Equal("StoreManager.CloseShop()", Assert.Single(MethodTracer.Skipped));
             Assert.Contains("StoreManager.CloseShop()", File.ReadAllLines(MethodTracer.SkipFilePath));
+            // The skip file read at this start is the one kept inside the shared folder.
+            Assert.StartsWith(Path.GetFullPath(root), Path.GetFullPath(MethodTracer.SkipFilePath));
             Assert.Contains("StoreManager.OpenShop(StoreType)", MethodTracer.Traced);
             Assert.DoesNotContain("StoreManager.CloseShop()", MethodTracer.Traced);
             level.Shop.CloseShop();
